The logo's placement and its exit flight are fixed numbers inside the code. The distance from the camera, how far the level text and finger hang below the logo, the top speed, the speed gained per step, the step interval and the delay before the logo hides can only be changed by editing the script. The placement numbers are also written out twice. Designers should be able to tune all of these per scene or prefab from the inspector. Objects that are already set up must look and behave exactly as they do today.

Right now the coroutine that places the logo puts it at the main camera's position plus (0, 4, 10). It then hangs LevelText 6.7 below the logo and LevelFinger 4.8 below it. It waits for the end of the frame and runs the same three assignments again. Those six lines are two copies of one layout, and every number in them is a literal. Changing the text's offset means changing it in two places and keeping both in step. Nothing in the inspector shows these values.

The flight in move() has the same problem. It adds 1 to the rigidbody's x velocity after each WaitForSeconds(0.01f) until x is no longer below 100. It then waits 5 seconds, zeroes the velocity and deactivates the object. Top speed, step size, step interval and hide delay are all literals. A scene that wants a slower, gentler exit or a quicker disappearance can't get one without forking the script.

I want to make these public fields next to ps1 and ps2. That region is already where the class keeps its inspector-facing values, and it uses plain public fields, so I'll follow that style. Each field gets an initializer equal to today's literal: cameraOffset is (0, 4, 10), levelTextDrop 6.7f, levelFingerDrop 4.8f, topSpeed 100, speedStep 1, stepInterval 0.01f, hideDelay 5. When Unity loads an existing scene or prefab that has no saved value for a new field, it keeps the initializer. So every logo already placed keeps its current look and timing with no migration.

For the layout, I'll pull the three assignments into one private method in the Methods region and call it before and after the frame wait. That removes the duplication and the risk of the two copies drifting apart. I considered making the second pass optional as well, but that is a separate behaviour decision, not tuning, so it stays as it is. The comment above the first call currently states 4, 10, 6.7 and 4.8 as facts. It has to describe the fields instead and give those numbers only as the defaults. The header comment should also say that offsets and flight tuning live in the inspector.

For the flight, the wait uses stepInterval, the loop condition compares against topSpeed, and the increment uses speedStep. A fixed step of 1 toward 100 lands exactly on 100 when starting from rest. Once the step is configurable, it can overshoot. With speedStep 30 the sequence would be 30, 60, 90, 120, and the logo would fly faster than the configured top speed. So I'll clamp each new x to topSpeed with Mathf.Min. I'll also keep the y component instead of adding a Vector2, so the new value is built from the current y and the clamped x. With the defaults from rest, the sequence is 1, 2, …, 100 over 100 steps, which matches today. With speedStep 30 it becomes 30, 60, 90, 100 over four steps and stops.

A step that is zero or negative would make the while loop spin forever, yielding every interval without ever reaching topSpeed. An inspector field makes that value easy to type by accident. For that case I'll set x straight to topSpeed before the loop, but only while x is still below topSpeed. That way a logo that is somehow already moving faster isn't slowed down. With x at topSpeed, the loop condition is false at once and the coroutine goes straight to the hide delay. A stepInterval of zero needs no special case. WaitForSeconds(0) still yields at least a frame, so the loop advances once per frame, which already matches the existing comment about frame-rate dependence. A hideDelay of zero or less just means the logo stops and hides almost immediately after reaching speed.

One small difference from today comes from the clamp. If the rigidbody starts with a fractional x velocity, say 0.5, the current loop ends at 100.5 and the new one ends at 100. In this game the flight is probably always started from rest by Player calling GameController.Instance.Logo.Move(), so the difference should not show. I'm keeping the clamp because topSpeed should mean what it says.

Nothing that callers use changes. Move keeps its name, signature and once-only guard. The class name and the _rigidbody, ps1 and ps2 fields stay the same. GameScene still assigns the logo to the game, Player still calls Move, and LevelController still finds the component and deactivates its object. The inactive-object branch in Move is untouched, so a logo that is already inactive still swaps particle systems and is flagged, but its flight never starts. The comment in move() about the 5-second wait and the one about 100 steps become statements about hideDelay and topSpeed, with the old numbers kept as the default case.

A test should pin down a few things. With default fields, the logo ends up at camera plus (0, 4, 10), and text and finger end up 2.7 and 0.8 below the camera's y. With speedStep 30 and topSpeed 100, the velocity goes 30, 60, 90, 100 and never exceeds 100. With speedStep 0, the velocity becomes topSpeed and the logo still deactivates after hideDelay instead of hanging forever. Changing levelTextDrop should move the text in both the immediate pass and the end-of-frame pass.

@@ -2,7 +2,8 @@
  * Places the logo relative to the main camera and hangs LevelText and LevelFinger below it,
  * repeating the layout once after the first frame. The first Move call swaps particle systems and
  * accelerates the logo to the right until it deactivates. firstMoveAlreadyHappened is never
- * cleared, so each instance moves at most once.
+ * cleared, so each instance moves at most once. Layout offsets and flight tuning are public
+ * fields so they can be set per scene or prefab; their defaults give the original behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 
     public ParticleSystem ps1, ps2;
 
+    // Layout relative to the main camera; the defaults reproduce the original placement.
+    public Vector3 cameraOffset = new Vector3(0, 4, 10);
+    public float levelTextDrop = 6.7f;
+    public float levelFingerDrop = 4.8f;
+
+    // Flight tuning; the defaults reproduce the original flight.
+    public float topSpeed = 100;
+    public float speedStep = 1;
+    public float stepInterval = 0.01f;
+    public float hideDelay = 5;
+
     #endregion
 
     #region UnityMethods
@@ -32,18 +44,15 @@
 
     IEnumerator cameraSetter()
     {
-        // Logo is 4 above the camera and 10 along z; text is 6.7 and finger 4.8 below the logo, so
-        // 2.7 below and 0.8 below the camera's y.
-        transform.position = GameController.Instance.mainCamera.transform.position + new Vector3(0, 4, 10);
-        LevelController.Instance.LevelText.transform.position = transform.position - new Vector3(0, 6.7f, 0);
-        LevelController.Instance.LevelFinger.transform.position = transform.position - new Vector3(0, 4.8f, 0);
+        // Logo sits cameraOffset from the camera; text and finger hang levelTextDrop and
+        // levelFingerDrop below the logo. With the defaults that is 4 above the camera and 10 along
+        // z, and text and finger 2.7 and 0.8 below the camera's y.
+        PlaceLayout();
 
         yield return new WaitForEndOfFrame();
 
         // Repeated after the frame so the layout follows the camera if it moved meanwhile.
-        transform.position = GameController.Instance.mainCamera.transform.position + new Vector3(0, 4, 10);
-        LevelController.Instance.LevelText.transform.position = transform.position - new Vector3(0, 6.7f, 0);
-        LevelController.Instance.LevelFinger.transform.position = transform.position - new Vector3(0, 4.8f, 0);
+        PlaceLayout();
     }
 
     #endregion
@@ -71,18 +80,30 @@
         }
     }
 
+    void PlaceLayout()
+    {
+        transform.position = GameController.Instance.mainCamera.transform.position + cameraOffset;
+        LevelController.Instance.LevelText.transform.position = transform.position - new Vector3(0, levelTextDrop, 0);
+        LevelController.Instance.LevelFinger.transform.position = transform.position - new Vector3(0, levelFingerDrop, 0);
+    }
+
     IEnumerator move()
     {
         firstMoveAlreadyHappened = true;
-        // Adds 1 to x velocity per wait until it reaches 100, which is 100 steps from rest; each
-        // wait lasts at least a frame, so the time depends on frame rate.
-        while (_rigidbody.velocity.x <100)
+        // Adds speedStep to x velocity per wait of stepInterval until it reaches topSpeed, never
+        // past it; with the defaults that is 100 steps from rest. Each wait lasts at least a frame,
+        // so the time depends on frame rate. A step that is not positive jumps straight to topSpeed.
+        if (speedStep <= 0 && _rigidbody.velocity.x < topSpeed)
         {
-           yield return new WaitForSeconds(0.01f);
-            _rigidbody.velocity += new Vector2(1, 0);
+            _rigidbody.velocity = new Vector2(topSpeed, _rigidbody.velocity.y);
         }
-        // After 5 more seconds the logo stops and deactivates itself.
-        yield return new WaitForSeconds(5);
+        while (_rigidbody.velocity.x < topSpeed)
+        {
+           yield return new WaitForSeconds(stepInterval);
+            _rigidbody.velocity = new Vector2(Mathf.Min(_rigidbody.velocity.x + speedStep, topSpeed), _rigidbody.velocity.y);
+        }
+        // After hideDelay more seconds (5 by default) the logo stops and deactivates itself.
+        yield return new WaitForSeconds(hideDelay);
         _rigidbody.velocity = Vector2.zero;
         gameObject.SetActive(false);
     }
